Printing a wiring diagram always starts from the printer's default page orientation, so a wide layout usually comes out small on a portrait sheet unless the user remembers to change the setting. The print dialog should open with landscape or portrait already chosen to suit the shape of what is being printed. The user must still be able to choose otherwise there, so that long flyway rows stay readable on paper.

ZoomToFitPrint creates a PrintDialog and shows it straight away, so the print ticket holds whatever the default printer supplies, which is probably portrait in most places. The element is only cast to a FrameworkElement after the dialog has returned, so its shape plays no part in the page setup. The page capabilities are then read from the ticket as the user left it. A flyway layout can easily be much wider than it is tall, and then the width of the sheet limits the size of the whole picture.

The dialog's own ticket is the right place to act, before ShowDialog runs. Setting the orientation after the dialog closes would silently override what the user picked, and rotating the visual would duplicate what the printer already does. With a preset, the user sees the suggestion and can change it, and since GetPrintCapabilities already receives pd.PrintTicket, the final choice reaches the later sizing without further work. I compare ActualWidth and ActualHeight of the printed element rather than the column and row counts, because the panel as a whole is what has to fit on the page.

Take a panel 1000 wide and 500 high, with a default ticket of Portrait. Today the dialog opens on Portrait. If the usable area is 700 by 900, a uniform fit can be no larger than 0.7, because 1000 has to go into 700. With the new lines the dialog opens on Landscape, the usable area becomes 900 by 700, and the same panel fits at 0.9. A panel 500 wide and 1000 high with a Portrait default keeps Portrait in both cases, while with a Landscape default it now opens on Portrait.

A default that already suits the shape should be left alone, including the reverse variants, since someone may have set ReverseLandscape because of how their paper is loaded. So I only switch when the general direction is wrong. A square panel gains nothing from either direction and keeps the default. The orientation on the ticket is nullable: with no value, a wide panel gets Landscape and a tall one is left as it is. Cancelling still returns before any layout is touched. Moving the cast above the dialog is safe, because the type check already stands in front of it.

A test should pin down the ticket just before the dialog opens: wide with Portrait gives Landscape, wide with ReverseLandscape stays, tall with Landscape gives Portrait, and equal sides change nothing. What still has to be checked by hand is that the imageable area comes back with its width and height swapped for a landscape ticket on a real printer, since a driver may not honour the setting, and that an orientation changed in the dialog is the one that gets printed.

@@ -311,9 +311,11 @@
             // Returns without printing when the visual is not a FrameworkElement or the dialog is
             // cancelled.
             if ((v as FrameworkElement) == null) return;
+            FrameworkElement fe = v as FrameworkElement;
             PrintDialog pd = new PrintDialog();
+            // Done before the dialog opens, so the user sees the suggestion and can still change it.
+            PresetPageOrientation(pd, fe);
             if (pd.ShowDialog() != true) return;
-            FrameworkElement fe = v as FrameworkElement;
             // The current layout transform is kept so it can be put back after printing.
             Transform t = fe.LayoutTransform;
             PrintCapabilities pc = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
@@ -335,6 +337,28 @@
             fe.LayoutTransform = t;
         }
 
+        /// <summary>
+        /// Preselects landscape for an element wider than it is tall and portrait for one taller
+        /// than it is wide. A default that already suits the shape is kept, and so is any default
+        /// when both sides are equal. Example: 1000 by 500 turns Portrait into Landscape but leaves
+        /// ReverseLandscape alone.
+        /// </summary>
+        private static void PresetPageOrientation(PrintDialog pd, FrameworkElement fe)
+        {
+            // The orientation is null when the ticket does not specify one.
+            PageOrientation? current = pd.PrintTicket.PageOrientation;
+            bool isLandscape = current == PageOrientation.Landscape || current == PageOrientation.ReverseLandscape;
+
+            if (fe.ActualWidth > fe.ActualHeight && !isLandscape)
+            {
+                pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
+            }
+            else if (fe.ActualWidth < fe.ActualHeight && isLandscape)
+            {
+                pd.PrintTicket.PageOrientation = PageOrientation.Portrait;
+            }
+        }
+
         private void SwitchViewButton_Click(object sender, RoutedEventArgs e)
         {
             try
